A sushi order cannot be abandoned cleanly once it starts. If the player is not seated when it starts, the price is taken and then the step fails on the missing seat. Because the step counter never advances, the next frame charges again. If the player stands up or leaves the shop mid-order, the order carries on by itself: it re-shows the hidden set and keeps the camera on the plate.

Wanted behaviour:
- Leaving early refunds an unserved order, hands control back and resets the camera.
- A second course choice cannot replace one already paid for.
- Each new order starts from an empty counter, so no earlier tray is left on it.
- Leaving the shop also hides the sushi itself.

The order runs as a small step machine inside Update, driven by the public `frame` counter. Step 0 does most of the work in one go. It prices the course, checks the balance and calls `MoneyAddPay(-value, true)`. It then disables GenericAction and turns the plate collider off. After that it looks up the seat through the Sit ability's `m_SitObject`, reparents `SusiPosition[0]` under `v.transform`, aims the camera and only then raises `frame` to 1. Steps 1, 3 and 5 wait a second each, step 2 shows `SusiSetAll`, step 4 serves the tray, and step 6 re-enables GenericAction and calls `SentakuClose`.

The first real problem is where the seat lookup sits. It comes after the money has been taken and GenericAction disabled. If `m_SitObject` is null, `v.transform` throws. When that happens, `frame` is still 0, so the next Update runs step 0 again from the top and charges again.

Take a balance of 3000 and the plain course, so `isEventSentaku` is 3 and `value` is 1200. If the player is not seated:
- The first Update charges 1200, leaving 1800, and throws.
- The second charges again, leaving 600, and throws.
- The third finds 600 < 1200 and takes the failed-payment branch.

That branch calls `SentakuClose` and never re-enables GenericAction. The player loses 2400 and keeps a disabled ability. I want the seat lookup moved in front of the charge. It should stay after the balance check, because the failed-payment path deliberately runs before the seat is touched and should keep doing so. A missing seat then cancels the same way a failed payment does, with the "buis" sound, `ChoiceSentakusi = 0` and `SentakuClose`, but without a money message. In the example, the balance stays 3000 and GenericAction is never turned off.

The second problem is that nothing can stop an order once it is paid for. `EventExitShop` only deactivates objects, and its summary says outright that it does not reset the event state or the camera. If the player leaves the shop at step 1, Update keeps going. Step 2 switches `SusiSetAll` back on, step 4 switches the tray and sushi on, and the camera stays on the plate until step 6.

Standing up from the seat mid-order is similar. The plate has already been parented to the seat, so the sushi is served onto an empty seat, and the camera and the GenericAction lock persist for the remaining seconds. In both cases the player paid for something they walked away from.

I want one abandon path that both situations share. It needs to know two things: whether the tray has been served yet, and which seat the order belongs to.

For the first, I record the charged amount in a separate `paidValue` at step 0 and zero it right after step 4 stores `Event_EatType`. I do not reuse `value`, because `value` holds the price even after serving; a non-zero `paidValue` means exactly "paid but not served".

For the seat, I keep the transform that the plate was parented to. I store the transform rather than the sit object itself because the sit object's type only shows up through `var`, and `.transform` is already how the code uses it. A small check then compares the Sit ability's current `m_SitObject.transform` with the stored one. It treats a missing Sit component or a null `m_SitObject` as having left. Whether Sit actually clears `m_SitObject` on standing still has to be checked. If it does not, the check simply never fires and behaviour is unchanged, so the risk is one-sided.

The abandon routine does the following:
- If `paidValue` is positive, it refunds through `MoneyAddPay(paidValue, true)`. A positive amount probably credits, since the existing call charges with a negative one. It then hides the half-built set.
- If `frame` is at least 1, it re-enables GenericAction. Below that, step 0 never disabled it.
- It finishes with `SentakuClose`, which already resets the camera, the counters and the control canvas.

If the player stands up during step 5, after serving, `paidValue` is 0. Nothing is refunded, the served sushi stays on the plate, and only control and camera come back. That seems right: the food was delivered.

The seat check goes right after the step 0 block, guarded by `frame` between 1 and 5, and returns after abandoning. At step 0 itself the seat has just been captured, so the check passes in the same frame. At step 6 the normal completion path runs instead.

`EventExitShop` calls the abandon routine when `isEventSusiSet` is true and then hides everything. Its summary has to change because it now does reset state when an order is running. When no order is running, it behaves as before apart from one object, described next.

The third problem is leftovers. The objects that step 4 turns on are never turned off between orders unless the shop is exited. `EventExitShop` also never deactivates `SusiSet_Susi`. After a Tokujou order, a Nami order in the same visit shows both TokuJou and Nami once `SusiSetAll` comes back at step 2. The Susi object is also already visible at step 2 rather than at serving time.

I pull the hide list into one helper and add `SusiSet_Susi` to it. Step 0 calls it right after the charge, so every order starts from an empty counter. `EventExitShop` and the abandon routine call it too. The test setup wires a Susi part alongside the rest, so hiding it on exit is a small visible difference that I state in the task. The existing assertions on `SusiSet_TokuJou` and `SusiSetAll` being inactive after exit still hold.

The fourth gap is re-arming. `EventSusiSet` is hooked to the choice event, and it overwrites `isEventSentaku` unconditionally. Suppose a second choice arrives while `frame` is 3 after a paid course 1, and it picks course 4. Step 4 then serves a prank item using whatever `rnd` was left from some earlier order, and grants the trophy, all for the Tokujou price. Its summary already admits it relies on `frame` being 0.

I make it ignore the call when an order is running past step 0, logging the ignored call the way the file already logs step 0. While `frame` is still 0 a new choice is harmless, because nothing has been charged yet.

I considered aborting the old order and starting the new one instead. That would refund and re-charge inside one Update and move the camera twice, which is more surprising than ignoring the duplicate choice.

`SentakuClose` also clears `paidValue` and the stored seat, so a finished or cancelled order cannot leak a refund into the next one. The abandon routine refunds before it calls `SentakuClose`, so that reset never swallows a pending refund. The comment in `SentakuClose` about who re-enables GenericAction must now mention the abandon path as well. The class header comment changes to describe abandonment.

Tests should pin down the following:
- A seated order with enough money still ends with TokuJou active and Nami inactive.
- An unseated order leaves the balance untouched and runs `SentakuClose` once.
- `EventExitShop` at step 3 restores the balance, leaves `SusiSetAll` and the tray inactive on later Updates, and resets `frame` to 0.
- `EventExitShop` after step 4 refunds nothing.
- Calling `EventSusiSet(4)` at step 3 of a course 1 order still serves TokuJou.
- Two consecutive orders never leave the first order's item active.

@@ -4,8 +4,9 @@
  * fixes the plate anchor to the player's seat and aims the camera at it. Timed steps then show the
  * set parent and, a second later, the tray with the chosen sushi or prank item. The served type is
  * written to the character status, and SentakuClose resets the counters, camera and control canvas
- * after a cancel, a failed payment or a completed order. EventExitShop separately hides all sushi
- * objects.
+ * after a cancel, a failed payment or a completed order. An order that is left early, because the
+ * player leaves the seat or the shop before it finishes, is abandoned: the price is refunded if
+ * nothing was served yet and control is given back. EventExitShop hides all sushi objects.
  */
 using UnityEngine;
 
@@ -70,6 +71,18 @@
     /// </summary>
     int value;
 
+    /// <summary>
+    /// Amount taken at step 0 that has not been matched by a served tray yet. It is refunded when
+    /// the order is abandoned before step 4 and cleared as soon as the sushi is served.
+    /// </summary>
+    int paidValue = 0;
+
+    /// <summary>
+    /// Seat the plate anchor was attached to at step 0. The player has to stay on it while the
+    /// order runs, otherwise the order is abandoned.
+    /// </summary>
+    Transform m_SeatTransform;
+
     void Start()
     {
         m_ChatEvent = GetComponent<ChatEvent>();
@@ -117,7 +130,26 @@
                         return;
                     }
 
+                    var v = SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject; //座ってるやつ
+                    if (v == null)
+                    {
+                        // Not seated, so there is no place for the plate. The order is cancelled
+                        // before any money is taken, like a failed payment.
+                        SoundManager.Instance.PlaySe("buis");
+
+                        SystemManager.Instance.ChoiceSentakusi = 0;
+                        SentakuClose();
+
+                        return;
+                    }
+
                     SystemManager.Instance.MoneyAddPay(-value, true);
+                    // Kept until the tray is served so that an abandoned order can be refunded.
+                    paidValue = value;
+
+                    // A tray left over from an earlier order in the same visit would otherwise
+                    // show up again as soon as the set parent is activated at step 2.
+                    HideServedItems();
 
                     //アクション動かないようにする
                     SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.GenericAction>().enabled = false;
@@ -125,10 +157,11 @@
                     // The collider stays off until the sushi is served at step 4, so the empty
                     // plate cannot be touched.
                     SusiPosition[0].GetComponent<Collider>().enabled = false; //コライダーオフ
-                    var v = SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().m_SitObject; //座ってるやつ
                     // Parenting to the sit object makes the offsets below local to whichever seat
-                    // the player is on; the seiza pose uses a second offset.
-                    SusiPosition[0].SetParent(v.transform);
+                    // the player is on; the seiza pose uses a second offset. The seat is kept so
+                    // the waiting steps can tell when the player has left it.
+                    m_SeatTransform = v.transform;
+                    SusiPosition[0].SetParent(m_SeatTransform);
                     SusiPosition[0].localPosition = new Vector3(0.226f, 0.405f, -0.42f);
                     if (v.SeizaPose) SusiPosition[0].localPosition = new Vector3(0.395f, 0.385f, -0.386f);
                     SusiPosition[0].localRotation = Quaternion.Euler(0, 180, 0);
@@ -143,6 +176,14 @@
                         // at step 4.
                         rnd = UnityEngine.Random.Range(1, 4);
                     }
+                }
+
+                // Once the player is locked in, standing up or moving to another seat abandons the
+                // order instead of letting it run on without them.
+                if (frame >= 1 && frame <= 5 && !IsStillSeated())
+                {
+                    AbandonOrder();
+                    return;
                 }
 
                 if (frame == 2)
@@ -218,6 +259,8 @@
                     }
                     // Stores what was served on the shared character status.
                     SystemManager.Instance.m_CharacterStatus.Event_EatType = m_SusiEatTrigger.type;
+                    // The order has been delivered, so leaving from here on refunds nothing.
+                    paidValue = 0;
                     EventFrame = 0.0f;
                     frame = frame + 1;
                 }
@@ -237,40 +280,94 @@
 
     /// <summary>
     /// Resets EventFrame but not frame, so it relies on SentakuClose having left frame at 0.
+    /// A call that arrives after step 0 of a running order is ignored, so the course that was paid
+    /// for cannot be swapped for another one before it is served.
     /// </summary>
     public void EventSusiSet(int Sentaku)
     {
+        if (isEventSusiSet && frame > 0)
+        {
+            Debug.Log("EventSusiSet ignored, order already running frame=" + frame);
+            return;
+        }
         isEventSusiSet = true;
         isEventSentaku = Sentaku;
         EventFrame = 0.0f;
     }
     /// <summary>
-    /// Hides every sushi object, including the tray and the set parent; it does not reset the event
-    /// state or the camera.
+    /// Hides every sushi object, including the tray and the set parent. If an order is still
+    /// running it is abandoned first, which refunds an unserved order, gives GenericAction back and
+    /// resets the counters, camera and control canvas.
     /// </summary>
     public void EventExitShop()
     {
         Debug.Log("EventExitStop");
+        if (isEventSusiSet) AbandonOrder();
+        HideServedItems();
+    }
+
+    /// <summary>
+    /// Hides the set parent, the tray and everything that can be served on it, so that the next
+    /// order starts from an empty counter.
+    /// </summary>
+    void HideServedItems()
+    {
         SusiSet_TokuJou.SetActive(false);
         SusiSet_Jou.SetActive(false);
         SusiSet_Nami.SetActive(false);
         SusiSet_WasabiGunkan.SetActive(false);
         SusiSet_WasabiYama.SetActive(false);
         SusiSet_SakanaHone.SetActive(false);
+        SusiSet_Susi.SetActive(false);
         SusiSetAll.SetActive(false);
         SusiSet_Susigeta.SetActive(false);
     }
 
     /// <summary>
+    /// True while the player still sits on the seat the plate anchor was attached to at step 0.
+    /// </summary>
+    bool IsStillSeated()
+    {
+        var sit = SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>();
+        if (sit == null || sit.m_SitObject == null) return false;
+        return sit.m_SitObject.transform == m_SeatTransform;
+    }
+
+    /// <summary>
+    /// Ends a running order before step 6. An order that has not been served yet is refunded and
+    /// its half-built set is hidden; a served tray stays where it is. Control and camera are
+    /// restored in both cases.
+    /// </summary>
+    void AbandonOrder()
+    {
+        Debug.Log("AbandonOrder frame=" + frame);
+        if (paidValue > 0)
+        {
+            SystemManager.Instance.MoneyAddPay(paidValue, true);
+            HideServedItems();
+        }
+        // GenericAction is only disabled once step 0 has finished.
+        if (frame >= 1)
+        {
+            //アクション動く
+            SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.Abilities.GenericAction>().enabled = true;
+        }
+        SentakuClose();
+    }
+
+    /// <summary>
     /// 座る前の状態に戻す　カメラを戻す
     /// </summary>
     void SentakuClose()
     {
-        // Shared exit for cancel, failed payment and completion. Step 6 re-enables GenericAction
-        // itself before calling this, since this method does not.
+        // Shared exit for cancel, failed payment, abandonment and completion. Step 6 and
+        // AbandonOrder re-enable GenericAction themselves before calling this, since this method
+        // does not. Any refund has to happen before this call, because it clears paidValue.
         SystemManager.Instance.CameraReset();
         EventFrame = 0.0f;
         frame = 0;
+        paidValue = 0;
+        m_SeatTransform = null;
         isEventSusiSet = false;
         isEventSentaku = 0;
         SystemManager.Instance.SousaCanvasActive(true);
